When an attribute has no type converter of its own, the serialization helper falls back to a generic converter if the attribute has any one-parameter constructor and one property besides TypeId. It never checks that the constructor accepts what the property holds. Such an attribute is written without complaint, but reading it back fails with an exception. That breaks loading of the whole component that carries it.

Only attributes that can really be recreated from their stored value should be written. A stored value that no longer fits should drop that attribute, not abort deserialization.

The helper decides per attribute type which converter to use. When TypeDescriptor only yields the plain TypeConverter, GetConverter looks at the constructors and sets bHasStringConstructor as soon as any constructor has exactly one parameter. The variable name suggests a string parameter, but the parameter type is never looked at. It then accepts the type for GenericAttributeConverter when type.GetProperties() returns exactly two entries, TypeId and one other. The comment there even states the condition that matters: constructor argument and property must be the same type. Nothing checks it.

The write side trusts that decision fully. GenericAttributeConverter reports properties and create-instance support, so SerializeAttributeCollection writes the type name, the one non-TypeId property name and its value. On the read side, CreateInstance takes that value and calls Activator.CreateInstance on the attribute type with it. Activator matches constructors by the runtime type of the argument. If the only one-argument constructor takes something the property value is not, it throws MissingMethodException. Nothing in DeserializeAttributeCollection catches that, so the whole call fails. Elsewhere in the program the component's deserialization calls this helper directly, both for its own attributes and per column. So one such attribute makes the entire object unreadable.

A concrete case: an attribute with a constructor taking an int code and a single string Name property. Today GetProperties returns Name and TypeId, so the count is 2, and the int constructor sets bHasStringConstructor. The attribute gets the generic converter. Serialization stores AttributePropertyNames_0 = { "Name" } and AttributePropertyValues_0 = { "x" }. Deserialization then asks Activator for a constructor taking a string on that type, finds none, and throws. With the fix, GetConverter finds no constructor whose parameter can take a string. It falls through to the base converter, the support checks in SerializeAttributeCollection fail, and the attribute is not written. AttributeCount is one lower and the rest of the collection round-trips.

A second case shows that Activator is also the wrong tool on the read side. Take an attribute with two one-argument constructors, one taking string and one taking int, and a string property whose value is null. Activator gets a null argument and cannot choose, so it fails with an ambiguous match. If I instead resolve the constructor from the property type, the string constructor matches exactly and is invoked with null, which is what was stored. For the ordinary attribute with a string constructor and a string property, both paths reach the same constructor, so nothing changes there.

So the central piece is one rule that both sides use. First, find the single value property. It must be the only property besides TypeId, it must be readable, and it must not be an indexer. I keep the existing type.GetProperties() count of 2 so exactly the same types are considered as now, then filter by name. Second, find a public one-argument constructor whose parameter type accepts that property's type. An exact type match is preferred. Otherwise I take the first constructor whose parameter type is assignable from the property type, so a constructor taking object still works for a string property. If no such constructor exists, the type gets no generic converter.

I put this rule in a private static helper of the outer class rather than keeping it inline in GetConverter. GenericAttributeConverter.CreateInstance needs the very same constructor. If the write side accepted a type by one rule and the read side picked a constructor by another, as Activator does today, the two could still disagree. The nested converter can reach private static members of the enclosing class, so no visibility changes are needed.

I considered only tightening the check in GetConverter and leaving Activator in CreateInstance. That fixes newly written data, but not the ambiguity with null. Old streams may hold an attribute that was written under the loose rule and can never be read back. On deserialization, GetConverter is called again for the resolved type. With the stricter rule such a type now gets the base converter, whose CreateInstance returns null, and the existing null check drops the attribute. That is the right outcome for data that cannot be recreated.

Stored values can also drift from the type. An attribute may change its property type between versions while keeping a compatible constructor for the new type. The stored object then does not fit the parameter, and invoking the constructor would throw an argument exception. The converter's own doc comment says it exists so deserialization does not fail on a type conversion error. So CreateInstance checks the value before invoking. A non-null value must be an instance of the parameter type, unwrapped from Nullable if needed, because a boxed int is the natural stored form for an int? parameter. A null value is rejected only for a non-nullable value type. When the check fails it returns null, and the attribute is dropped the same way as when more than one value arrives.

The stored format does not change. Keys, the parallel name and value arrays, and the count written after the loop are untouched, so existing streams and the per-column prefixes keep their layout. The only difference a caller can see on the write side is that attributes which could never be read back are no longer written, and AttributeCount reflects that. On the read side, such attributes are dropped instead of making DeserializeAttributeCollection throw.

I leave untouched the count check in CreateInstance that returns null for anything but one value, and the loop that picks the value while skipping TypeId. They still select the value as before. Only the way it reaches the constructor changes. I also leave the Context class as it is. It still supplies the attribute type through the dummy property descriptor, and CreateInstance now uses that type to look up the constructor.

Several comments become false and need mending. The remark in GetConverter that any single-parameter constructor qualifies goes away with the loop it described. The note on the generic converter is updated: it now requires a readable property and a constructor that can take its value. The class doc comment describing one constructor and one property of the same name and type is rewritten to match the actual rule. The comment in DeserializeAttributeCollection about when a converter returns null now also names a stored value that no longer fits the constructor.

Edge cases I checked: a derived attribute that hides TypeId with new could make both properties non-TypeId. The helper then finds two value properties and rejects the type instead of guessing. A write-only property has no getter. The serializer could not read it anyway, so it is rejected. A ref parameter reports a by-ref type that neither equals nor is assignable from the property type, so it never matches. A type whose converter is already a derived TypeConverter never reaches any of this, because GetConverter returns that converter first, as today.

A test should round-trip a few attributes through SerializeAttributeCollection and DeserializeAttributeCollection. One is a plain string-constructor attribute with a string property, which should come back with its value. One is an attribute whose only one-argument constructor takes an int while its property is a string; it should be absent from the result without an exception. One has string and int constructors and a null string value, and should come back via the string constructor. The test should also build a SerializationInfo by hand whose stored value does not fit the constructor, and confirm that the attribute is dropped while the attributes next to it are still returned.

@@ -116,7 +116,8 @@
           Attribute attribute = (Attribute)converter.CreateInstance(context2, propertyValues2);
 
           // A converter may return null, for example GenericAttributeConverter when it gets more
-          // than one value. Such attributes are dropped.
+          // than one value, or a stored value that its constructor cannot take. Such attributes are
+          // dropped.
           if (attribute != null)
           {
             attribs.Add(attribute);
@@ -141,32 +142,99 @@
         return converter;
       }
 
-      bool bHasStringConstructor = false;
-      ConstructorInfo[] constructors = type.GetConstructors();
-      foreach (ConstructorInfo constructor in constructors)
-      {
-        ParameterInfo[] args = constructor.GetParameters();
-        // Any constructor with exactly one parameter qualifies, whatever its parameter type.
-        if (args.Length == 1)
-        {
-          bHasStringConstructor = true;
-          break;
-        }
-      }
-
-      // Attributes without a sensible default type converter are handled here.
-      // This only checks the number of properties (2) including TypeId.
-      if (bHasStringConstructor && type.GetProperties().Length == 2)
+      // Attributes without a sensible default type converter are handled here, but only when the
+      // value of their single property can be passed back to a one argument constructor.
+      // Otherwise the attribute would be written but could never be recreated.
+      if (GetValueConstructor(type) != null)
       {
         // This converter can serialize and deserialize attributes with a one argument constructor
-        // and one read/write property, provided that the constructor argument and property are
-        // the same type.
+        // and one readable property, provided that the constructor argument accepts the type of
+        // the property.
         return new GenericAttributeConverter();
       }
 
       // The base converter fails the support checks in SerializeAttributeCollection, so that
       // attribute is not written.
       return TypeDescriptor.GetConverter(type);
+    }
+
+    /// <summary>
+    /// Get the single value property of an attribute type, that is the one public property
+    /// besides TypeId
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>The property, or null if there is not exactly one readable property besides TypeId</returns>
+    private static PropertyInfo GetValueProperty(Type type)
+    {
+      PropertyInfo[] properties = type.GetProperties();
+      // The number of properties (2) includes TypeId.
+      if (properties.Length != 2)
+      {
+        return null;
+      }
+
+      PropertyInfo valueProperty = null;
+      foreach (PropertyInfo property in properties)
+      {
+        if (property.Name != "TypeId")
+        {
+          if (valueProperty != null)
+          {
+            // TypeId is hidden, so there is more than one value property.
+            return null;
+          }
+          valueProperty = property;
+        }
+      }
+
+      if (valueProperty == null ||
+          !valueProperty.CanRead ||
+          valueProperty.GetIndexParameters().Length != 0)
+      {
+        return null;
+      }
+
+      return valueProperty;
+    }
+
+    /// <summary>
+    /// Get the one argument constructor of an attribute type that can take the value of its
+    /// single value property
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>The constructor, or null if there is none</returns>
+    private static ConstructorInfo GetValueConstructor(Type type)
+    {
+      PropertyInfo valueProperty = GetValueProperty(type);
+      if (valueProperty == null)
+      {
+        return null;
+      }
+
+      ConstructorInfo compatibleConstructor = null;
+      ConstructorInfo[] constructors = type.GetConstructors();
+      foreach (ConstructorInfo constructor in constructors)
+      {
+        ParameterInfo[] args = constructor.GetParameters();
+        if (args.Length != 1)
+        {
+          continue;
+        }
+
+        Type parameterType = args[0].ParameterType;
+        // A constructor taking exactly the property type is preferred.
+        if (parameterType == valueProperty.PropertyType)
+        {
+          return constructor;
+        }
+
+        if (compatibleConstructor == null && parameterType.IsAssignableFrom(valueProperty.PropertyType))
+        {
+          compatibleConstructor = constructor;
+        }
+      }
+
+      return compatibleConstructor;
     }
 
     /// <summary>
@@ -242,8 +310,8 @@
     /// <summary>
     /// Generic type converter for a typical attribute
     /// (so deserialization doesn't fail on a type conversion error).
-    /// These are attributes with one constructor and one property, where the constructor parameter
-    /// is exposed as a property of the same name and type.
+    /// These are attributes with one readable property besides TypeId and a one argument
+    /// constructor whose parameter accepts the type of that property.
     /// </summary>
     private class GenericAttributeConverter : TypeConverter
     {
@@ -285,8 +353,31 @@
           }
         }
 
-        // The single value is passed to the attribute's one-argument constructor.
-        return Activator.CreateInstance(context.PropertyDescriptor.PropertyType, new object[] { value });
+        // The single value is passed to the same one-argument constructor that GetConverter
+        // accepted when the attribute was written.
+        ConstructorInfo constructor = AttributeSerializationHelper.GetValueConstructor(context.PropertyDescriptor.PropertyType);
+        if (constructor == null)
+        {
+          return null;
+        }
+
+        // A stored value that the constructor cannot take drops the attribute instead of failing
+        // the whole deserialization.
+        Type parameterType = constructor.GetParameters()[0].ParameterType;
+        Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+        if (value == null)
+        {
+          if (parameterType.IsValueType && underlyingType == null)
+          {
+            return null;
+          }
+        }
+        else if (!(underlyingType ?? parameterType).IsInstanceOfType(value))
+        {
+          return null;
+        }
+
+        return constructor.Invoke(new object[] { value });
       }
 
       #endregion
